Every file sent through the multipart uploader goes out as application/octet-stream, whatever it really is. Some receiving endpoints look at each part's content type to decide how to store or preview an attachment, so PDFs, images and similar files currently arrive looking like anonymous binary data. Callers should be able to say which content type goes with which file extension, and also change the type used for unlisted files. A caller that configures nothing must keep sending exactly what it sends today. The field name and everything else in the request stay as they are.

In the file loop of Upload, every file becomes a MimePart with two headers. Content-Disposition carries the fixed field name file and the file's own name. Content-Type is always the literal application/octet-stream. Nothing about the FileInfo passed in affects that second header, even though the loop already has the FileInfo and could read its Extension. A server that trusts the declared part type therefore sees every upload as opaque binary.

I want the uploader itself to hold two settings, next to the Upload method that uses them. FileContentTypes is a dictionary from extension to content type, built with StringComparer.OrdinalIgnoreCase so that ".PDF" and ".pdf" hit the same entry. DefaultFileContentType is the type used when no entry matches, and it starts as application/octet-stream. Both live on the instance, so the existing call that does new MultiPartFormUpload() and then Upload(requestUri, null, parameters, files) keeps its signature. Because it sets neither property, its parts still carry application/octet-stream.

There are other ways to do this, and I am rejecting them. One is extra parameters on Upload. That would force every call site to change, or need an overload, and the table is really configuration that a caller sets up once. Another is a per-file content type, for example by taking something richer than List<FileInfo>. That changes the public signature that callers rely on. A third is a built-in table of common extensions. That would quietly change the bytes sent for existing callers, which must not happen. An empty table with an explicit default changes nothing until someone opts in.

The lookup goes into a small private method, GetFileContentType, so the file loop only swaps the literal for a call. It takes file.Extension, which includes the leading dot. It first tries that key as is, then tries it with the dot trimmed, so a caller can register either ".pdf" or "pdf". A match counts only if its value is non-empty; otherwise the method falls through to DefaultFileContentType. If a caller sets that property to null or empty, the method still returns application/octet-stream, so no part ever gets an empty Content-Type line.

Files without an extension skip the lookup entirely and get the default. This also keeps an empty string out of the dictionary lookup. Lookup order matters only when both forms are present: even with the case-insensitive comparer, ".pdf" and "pdf" are different keys. If both are present, the dotted one wins, which is the form FileInfo.Extension reports.

Here are two examples. Suppose FileContentTypes holds ".pdf" mapped to "application/pdf", and the caller uploads report.PDF and notes.txt. Today both parts carry "Content-Type: application/octet-stream". After the change, report.PDF gets "application/pdf" through the case-insensitive match. notes.txt has no entry and gets DefaultFileContentType, which is still "application/octet-stream". Now suppose the table holds "jpg" without a dot and DefaultFileContentType is set to "text/plain". Then photo.jpg gets the mapped type and a file named README gets "text/plain".

Nothing else in the request moves. Parameter parts never had a Content-Type header and still do not. The Content-Disposition line, boundary, ordering, length calculation and JSON handling are unchanged. GenerateHeaderFooterData builds the header bytes from whatever is in Headers, so a longer type string is measured correctly. The comment above the file loop says the content type is generic, which becomes false, so I reword it. The summary at the top of the file gets one sentence about where a file's content type now comes from.

A test should pin down several things. With a fresh instance, a file part's header block contains "Content-Type: application/octet-stream", exactly as before. A mapping registered as ".pdf" applies to "a.PDF". A mapping registered as "pdf" without the dot also applies. A mapping whose value is empty falls back to the default. A null DefaultFileContentType still yields application/octet-stream. A file with no extension uses the default. These can all be checked against a local listener, or by calling the private helper through a thin wrapper, without touching the JSON reply path.

@@ -3,6 +3,8 @@
  * reply into an APIResponse. Upload wraps each parameter and file in a MimePart, asks every part
  * to build its header bytes, then writes headers, data and separators into one memory buffer that
  * WebClient posts in a single call. All file contents are read fully into memory before sending.
+ * Each file's Content-Type comes from a caller-supplied table keyed by extension, with a default
+ * of application/octet-stream for files that have no entry.
  * Any exception ends the call with Status -2 and an error message instead of propagating.
  */
 using CityWorksAPI.Models;
@@ -21,6 +23,24 @@
     /// </summary>
     public class MultiPartFormUpload
     {
+        private readonly Dictionary<string, string> _fileContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Content types by file extension, matched without regard to case and with or without
+        /// the leading dot, e.g. ".pdf" to "application/pdf". Empty by default, so every file
+        /// uses DefaultFileContentType.
+        /// </summary>
+        public Dictionary<string, string> FileContentTypes
+        {
+            get { return _fileContentTypes; }
+        }
+
+        /// <summary>
+        /// Content type sent for a file whose extension has no entry in FileContentTypes.
+        /// </summary>
+        public string DefaultFileContentType { get; set; } = "application/octet-stream";
+
         /// <summary>
         /// One section of a multipart body: its header lines, a header byte block built on demand,
         /// and a data stream that Upload reads to its end and then disposes.
@@ -79,6 +99,25 @@
         }
 
         /// <summary>
+        /// Picks the content type for one file: the non-empty FileContentTypes entry for its
+        /// extension, otherwise DefaultFileContentType, and application/octet-stream when that is
+        /// empty too.
+        /// </summary>
+        private string GetFileContentType(FileInfo file)
+        {
+            string extension = file.Extension;
+            if (!String.IsNullOrEmpty(extension))
+            {
+                string contentType;
+                if (!_fileContentTypes.TryGetValue(extension, out contentType))
+                    _fileContentTypes.TryGetValue(extension.TrimStart('.'), out contentType);
+                if (!String.IsNullOrEmpty(contentType))
+                    return contentType;
+            }
+            return String.IsNullOrEmpty(DefaultFileContentType) ? "application/octet-stream" : DefaultFileContentType;
+        }
+
+        /// <summary>
         /// Returns the server's Status and Message when a JSON reply is parsed, with Value filled
         /// only when that Status is 0; when any step throws it returns Status -2 and an error
         /// message.
@@ -115,13 +154,14 @@
                         mimeParts.Add(part);
                     }
                     // Each file is read fully into memory and sent under the fixed field name
-                    // file, with its own file name and a generic binary content type.
+                    // file, with its own file name and the content type chosen for its extension
+                    // (application/octet-stream unless configured otherwise).
                     foreach (var item in files)
                     {
                         var part = new MimePart();
                         string name = "file", filename = item.Name;
                         part.Headers["Content-Disposition"] = "form-data; name=\"" + name + "\"; filename=\"" + filename + "\"";
-                        part.Headers["Content-Type"] = "application/octet-stream";
+                        part.Headers["Content-Type"] = GetFileContentType(item);
                         part.Data = new MemoryStream(File.ReadAllBytes(item.FullName));
                         mimeParts.Add(part);
                     }
